The install path and version lookups for the external coder tool each spell out the same registry location and the same string conversion. State that knowledge once, so the two lookups cannot drift apart when the location changes. Results for callers must stay exactly as today.

GetCCoderExeFile and GetCCoderVersion both ask BARegistryUtilities.GetValue for a value under the same local-machine key, hold the result in an object, and convert it with "as string". Only the value name differs: "InstallPath" in one, "Last Update" in the other. The key path is therefore a literal typed twice. If someone corrects it in one method and misses the other, the tool could be found on disk while its version reads as 0, or the reverse. IsCCoderInstalled, which several setup pages and a toolbar button use to enable their option, would then probably report the tool as absent with no hint why.

I want one private static method that takes the value name and owns the root, the key and the conversion. A shared constant for the key alone would remove the repeated literal but leave the repeated read and cast. The helper returns null for a missing or non-string value and does not choose a fallback, because the two callers treat that case differently: the path becomes an empty string, the version becomes 0. Moving either default into the helper would blur that, so both null checks stay where they are.

The results do not move. With "Last Update" holding the string "10.2", the present code casts it and goes on to the text before the first dot, giving 10; afterwards the same string arrives through the helper and gives 10 again. If "InstallPath" is absent, the cast yields null today, path becomes "" and the combined result is plain "acoder.exe"; the helper returns the same null and the same check follows. A numeric registry value still fails the cast and counts as missing.

Both public methods keep their signatures, and the helper is private, so no caller has to change. A test should pin a normal string, a missing value and a non-string value for each lookup, which needs control over the registry contents.

@@ -75,17 +75,25 @@
         public static string GetCCoderExeFile()
         {
             // find the ccoder executable, and we're on our way
-            object exeName = BARegistryUtilities.GetValue(RegistryRoots.LocalMachine, @"SOFTWARE\ESRI\Address Coder", "InstallPath");
+            string path = GetCCoderRegistryString("InstallPath");
             // A missing or non-string registry value becomes an empty path, giving plain
             // "acoder.exe".
-            string path = exeName as string;
             if (path == null) path = "";
             return Path.Combine(path, CCODER_EXE_NAME);
         }
+
+        /// <summary>
+        /// Reads a string value from the ccoder registry key. Returns null when the value is
+        /// missing or is not a string; each caller picks its own fallback.
+        /// </summary>
+        private static string GetCCoderRegistryString(string valueName)
+        {
+            return BARegistryUtilities.GetValue(RegistryRoots.LocalMachine, @"SOFTWARE\ESRI\Address Coder", valueName) as string;
+        }
+
         public static int GetCCoderVersion()
         {
-            object val = BARegistryUtilities.GetValue(RegistryRoots.LocalMachine, @"SOFTWARE\ESRI\Address Coder", "Last Update");
-            string str = val as string;
+            string str = GetCCoderRegistryString("Last Update");
             if (str == null) return 0;
 
             // The major version is the text before the first dot: "10.2" gives 10, while text with
